The chip publishes a minimum and a maximum sample rate next to Fs, but nothing relates Fs to them. Someone can enter a rate outside the limits and carry on without any sign that the setting is unsuitable.

Please have the chip report whether Fs is within the limits, and if not, which limit is broken and by how many Hz. The report should follow any change to Fs or to either limit, and be readable both as parameters and from the chip object. A rate equal to a limit counts as valid. Out-of-range rates must still be accepted.

CreateGlobalParameters creates MaxRate with 3100000000 and MinRate with 2500000000, and then creates Fs with a default of 3000000000. The return values of the first two calls are dropped, while Fs is kept in fsParameter. The limits are therefore published as plain numbers, and this method keeps no reference through which they could be compared with Fs.

The consequence is easiest to see with a value. If Fs is set to 3200000000, it is 100000000 above MaxRate, yet the chip's own parameters only show three independent numbers. A view could look up all three and do the comparison itself, but then every consumer has to repeat the arithmetic and decide whether a limit itself is allowed. That decision belongs beside the limits.

I want two derived parameters. The first is a signed deviation in Hz: negative when Fs is below MinRate, positive when it is above MaxRate, and 0 otherwise. The second is a short text in the manner of the existing DDC and JESD validation results, reading "Valid", "Fs is below MinRate" or "Fs is above MaxRate". The number answers how far to move Fs, and the text can go straight onto a screen.

The obvious alternative is a validator on Fs that refuses anything outside the range. I decide against it because it changes what callers may set today. Somebody who deliberately runs a part slightly outside its nominal range would suddenly be blocked, and a saved setup with such a rate might no longer load. A report gives the missing information and leaves Fs itself alone.

The limits also have to be inputs of the calculation, not just Fs. MinRate and MaxRate are virtual parameters like Fs, so other code can probably assign new values to them for a particular board. If the deviation were bound to Fs only, lowering MaxRate to 2900000000 with Fs at 3000000000 would leave a stale 0. With all three parameters as sources, the same change gives 100000000 and the text "Fs is above MaxRate". This is why I keep both limits in fields and read their Data inside the converter, instead of repeating the two literals.

For the text I bind to the deviation and not to the three rates again. A second comparison against the limits would be a second place where the treatment of a boundary could drift. Deriving the text from the sign of the deviation means the two results agree once the bindings have run. Their starting values, 0 and "Valid", agree as well, so nothing depends on the text binding firing while the deviation stays at 0.

The comparisons are strict on both sides. Fs at exactly 2500000000 is not less than MinRate, and Fs at exactly 3100000000 is not greater than MaxRate, so both give 0 and "Valid". At 2499999999 the deviation is -1, and at 3100000001 it is 1. The values are decimal throughout, so there is no rounding close to a limit and no need for a tolerance. If someone configures MinRate above MaxRate, a rate between them is reported as below MinRate, because that test comes first. I accept this, since no rate satisfies such limits anyway.

With the present lines, Fs at 2400000000 sits beside a MinRate of 2500000000 and no result says they conflict. With the new ones, the deviation becomes -100000000 and the text becomes "Fs is below MinRate". For the default Fs of 3000000000 the deviation is 0 and the text is "Valid", so a chip that is left at its defaults starts out with a clean report.

The order of the set-up calls matters here. The new helper builds an array of fsParameter and the two limit parameters, so it has to follow CreateGlobalParameters, which assigns all three. I place it directly after that call and before CreateNcoFrequencyParameters, and the relative order of the existing helpers stays as it is. The comment above the calls explains the ordering only in terms of fsParameter, and the file header mentions only the Fs parameter, so both should mention the limits too. The comment that calls MaxRate and MinRate constants also needs rewording, because the new calculation treats them as values that can change.

On the chip object I add FsValidationResult and FsRangeDeviation as properties without setters. The binding owns both values, so anything a caller wrote would be replaced the next time the binding runs, and a setter would promise something it cannot keep. Like the other parameter fields, the two backing fields are null until initialization has assigned them, so the properties are usable only after InitializeCaptureParameters, and their comments should say so. The field comment that speaks of "the two validation properties" would become ambiguous, so I name DdcValidationResult and JesdValidationResult there explicitly.

For compatibility, the identifiers, values and types of MaxRate, MinRate and Fs stay as they are, so existing lookups of those parameters keep working. The parameter collection does gain two entries, Fs_Range_Deviation and Fs_Validation_Result. Code that enumerates every parameter will meet them, and it still has to be checked that no derived chip class already uses one of these identifiers.

A test should initialize a chip and check 0 and "Valid" at the default, then set Fs to each limit and to 1 Hz beyond each limit, checking the sign of the deviation as well as the text. It should bring Fs back into range and confirm that both results recover. A further case should leave Fs alone and move MaxRate below it, because that is the path a binding on Fs alone would miss. Finally, it should read Fs back after setting 3200000000, to pin down that an out-of-range rate is reported and not refused.

@@ -6,7 +6,8 @@
  * resolves the chip_app_mode, chip_i_only and chip_dec_ratio register parameters and then calls
  * the Create helpers. Only after that does it read the resulting Fout value to seed the global
  * capture defaults. The helpers share the fields set along the way, so the order of the calls
- * matters: the Fs parameter must exist before the NCO and Fout bindings are built.
+ * matters: the Fs parameter must exist before the NCO and Fout bindings are built, and the Fs
+ * range check also needs the MinRate and MaxRate parameters.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,19 @@
         protected IDeviceParameter<int> chipAppMode;
         private IDeviceParameter<int> chipIOnly;
         /// <summary>
-        /// Backing parameters for the two validation properties, assigned in CreateJesdParameters.
+        /// Backing parameters for DdcValidationResult and JesdValidationResult, assigned in
+        /// CreateJesdParameters.
         /// </summary>
         private IDeviceParameter<string> ddcValidationResult;
         private IDeviceParameter<string> jesdValidationResult;
+        /// <summary>
+        /// Limits for Fs, assigned in CreateGlobalParameters, and the two results derived from
+        /// them, assigned in CreateFsRangeParameters.
+        /// </summary>
+        private IDeviceParameter<decimal> minRateParameter;
+        private IDeviceParameter<decimal> maxRateParameter;
+        private IDeviceParameter<decimal> fsRangeDeviation;
+        private IDeviceParameter<string> fsValidationResult;
 
         /// <summary>
         /// Created in InitializeControlParameters; fpgaName is the source of the binding that sets
@@ -118,6 +128,31 @@
             set
             {
                 jesdValidationResult.Data = value;
+            }
+        }
+
+        /// <summary>
+        /// "Valid" while Fs is within MinRate and MaxRate, otherwise a text naming the broken
+        /// limit. Read-only because a binding owns the value; usable only after
+        /// InitializeCaptureParameters.
+        /// </summary>
+        public string FsValidationResult
+        {
+            get
+            {
+                return fsValidationResult.Data;
+            }
+        }
+
+        /// <summary>
+        /// Distance in Hz from Fs to the limit it breaks: negative below MinRate, positive above
+        /// MaxRate, 0 in range. Usable only after InitializeCaptureParameters.
+        /// </summary>
+        public decimal FsRangeDeviation
+        {
+            get
+            {
+                return fsRangeDeviation.Data;
             }
         }
 
@@ -177,10 +212,11 @@
             chipIOnly = (IDeviceParameter<int>)this.Parameters["chip_i_only"];
             chipDecimationRatio = (IDeviceParameter<int>)this.Parameters["chip_dec_ratio"];
 
-            // CreateGlobalParameters must run before the NCO and JESD helpers, since it assigns
-            // fsParameter, which their converters read.
+            // CreateGlobalParameters must run before the Fs range, NCO and JESD helpers, since it
+            // assigns fsParameter and its limits, which their converters read.
             this.CreateDDCParameters();
             this.CreateGlobalParameters();
+            this.CreateFsRangeParameters();
             this.CreateNcoFrequencyParameters();
             this.CreatePowerdowns();
             this.CreateJesdParameters();
@@ -273,9 +309,9 @@
 
         private void CreateGlobalParameters()
         {
-            // These are constants; the 3,000,000,000 default for Fs lies between them.
-            this.CreateVirtualParameter<decimal>("MaxRate", "MaxRate", 3100000000);
-            this.CreateVirtualParameter<decimal>("MinRate", "MinRate", 2500000000);
+            // Default limits for Fs, whose own default of 3,000,000,000 lies between them.
+            this.maxRateParameter = this.CreateVirtualParameter<decimal>("MaxRate", "MaxRate", 3100000000);
+            this.minRateParameter = this.CreateVirtualParameter<decimal>("MinRate", "MinRate", 2500000000);
 
             this.fsParameter = this.CreateVirtualParameter<decimal>("Fs", "Fs", 3000000000);
             
@@ -338,6 +374,47 @@
                 var name = $"ddc_{i}_bandwidth";
                 this.CreateVirtualParameter<decimal>(name, name, 0m);
             }
+        }
+
+        /// <summary>
+        /// Reports how Fs relates to MinRate and MaxRate. An Fs outside the limits is only
+        /// reported here, never rejected or changed.
+        /// </summary>
+        private void CreateFsRangeParameters()
+        {
+            var deviation = this.CreateVirtualParameter<decimal>("Fs Range Deviation", "Fs_Range_Deviation", 0m);
+            var result = this.CreateVirtualParameter<string>("Fs Validation", "Fs_Validation_Result", "Valid");
+            this.fsRangeDeviation = deviation;
+            this.fsValidationResult = result;
+
+            // The limits are sources too, so moving one of them updates the report.
+            this.InternalParameterBindings.CreateBinding(deviation, new IDeviceParameter[] { this.fsParameter, this.minRateParameter, this.maxRateParameter }, new ActionConverter((source, target) =>
+            {
+                var fs = this.fsParameter.Data;
+                var minRate = this.minRateParameter.Data;
+                var maxRate = this.maxRateParameter.Data;
+
+                // An Fs equal to either limit is in range.
+                if (fs < minRate)
+                {
+                    deviation.Data = fs - minRate;
+                }
+                else if (fs > maxRate)
+                {
+                    deviation.Data = fs - maxRate;
+                }
+                else
+                {
+                    deviation.Data = 0m;
+                }
+            }, null));
+
+            // The text follows the sign of the deviation, so the limits are compared only once.
+            this.CreateForwardBinding(result, deviation, (source, target) =>
+            {
+                var offset = deviation.Data;
+                result.Data = offset < 0m ? "Fs is below MinRate" : offset > 0m ? "Fs is above MaxRate" : "Valid";
+            });
         }
 
         private void CreateJesdParameters()
